The POSB transfer report accepts every employee row the query returns. A row with no bank account number, or with a nett wage of zero or less, is counted in the totals like any other, and nothing tells the calling code that the transfer for that employee cannot succeed. After generating the report, callers should be able to get the list of such employees, with the reason for each, so that payroll staff can correct them before anything goes to the bank. A failed query must be distinguishable from a clean result. The printed report and its totals must stay as they are.

The loop in MakeDataTablePOSB handles all result rows alike. Whatever the query returns goes into the table, its ACTUALNETTWAGE is added to totalAmount, and noOfRec goes up by one. No condition in that part of the loop looks at whether the row describes a payment that can be made. GenerateReport hands back only a ReportDocument, so the calling code has no structured way to ask about individual rows.

Two conditions make a row unusable as a transfer, and both can be tested with data the row already holds. One is an empty BANK_AC_NO, because there is nowhere to send the money. The other is an ACTUALNETTWAGE that is zero or negative, because there is nothing to send. The wage test matters because checkNullToZero, going by its name and the comment in the loop, probably turns a missing wage into zero, so a gap in the payroll data looks like a valid number here.

Take three result rows. E1 has account 111222333 and a wage of 1200, E2 has a blank account and a wage of 950.50, and E3 has a blank account and a wage of 0. On a fresh instance the present lines give noOfRec 3 and totalAmount 2150.5. Those figures look healthy, although only the 1200 for E1 can be paid. Someone has to read the printed rows to notice the other two.

With the new lines the same input still gives 3 and 2150.5, and TransferExceptions also holds two rows. E2 appears with "No bank account number". E3 appears with "No bank account number; Nett wage is zero or negative". E1 does not appear. Giving both reasons in one row saves a second round of corrections, which would follow if the check stopped at the first problem it found.

The obvious alternative is to leave such rows out of the report table. I decide against it because the header comment says the report also carries a hash total that comes from BankExportEngine. That figure is computed elsewhere, probably from the engine's own selection of rows. If this class dropped rows on its own, the record count and the wage total could stop agreeing with the hash total. Finding the problem rows and deciding what to do with them are better kept apart.

Another option is to print the finding on the report itself. That would need a new formula field or section in the Crystal template, or a warning text squeezed into an existing column such as the account number. The first reaches beyond this class, and the second alters what existing users see on paper. A read-only property on the class leaves the printed output alone and lets the caller choose between showing a grid, a message or nothing.

I use a DataTable for the list because this class already works with that type and a page can bind it directly. Its columns are EMPCODE, EMP_NAME, BANK_AC_NO, ACTUALNETTWAGE and REASON. NEW_IC is left out on purpose, because the employee code and name are enough to find the record and an identity number does not need to travel further than it does today.

The failed query needs care. When OpenTable returns false the loop never runs, so a list that always started out empty would claim that every row is fine when no row was examined. I therefore set the field to null at the start of MakeDataTablePOSB and fill it only inside the branch for a successful query. Null means that no check was completed, and an empty table means that the check ran and found nothing. A query that succeeds with no result rows also gives an empty table, which is correct.

The same reasoning decides where the field is assigned. The loop collects into a local table, and transferExceptions receives it only after the last row. If a conversion throws halfway through, the property stays null instead of exposing a partial list that looks complete. Setting null first also means that a failed second run cannot leave the previous run's list behind on the same instance.

This differs from how noOfRec and totalAmount behave. The existing comment states that nothing resets them, so they add up over every call on one instance. The exception list describes the latest run only, because listing the same employee twice after two runs would be wrong. I leave the accumulation of the totals alone, since changing it would alter printed figures, and the documentation of the property says plainly which run it covers.

The check runs on rowData after the row has been filled, not on the raw dr values. The summary of the method says the text is trimmed, so an account number made only of spaces is already an empty string at that point and a length test is enough. The wage is read back from the row in the same way as for totalAmount, so the check and the total can never disagree about the value. A wage of 0.01 passes, while 0 and -25 are both reported.

I considered further conditions and stop at these two. A blank branch may be normal for this bank, and I cannot tell from this code that it blocks a payment. An account number shared by two employees can be legitimate, for instance between spouses, and an employee might have more than one row in a combined cycle. Checking the number of digits would build a bank rule into a report class. A list with false alarms soon goes unread, so each entry should be a certain problem.

Existing callers keep what they have. GenerateReport has the same signature, the report table receives the same rows in the same order, and the new property can be ignored. A caller that wants the list has to hold the object as AttachRptPOSB, because the property is not declared on CReport. Whether the page that uses this report keeps such a reference, or creates the object through a common factory, still has to be checked when the warning is added there.

Tests should cover the three employees above and assert both the unchanged totals and the exact REASON texts. Further cases are a wage of -25 with a valid account, an account of spaces only, and a set of clean rows that yields an empty table and not null. A failing query should leave the property null, including when it follows a successful run on the same instance. Two successful runs should show that the list does not grow from one to the next. These tests need a substitute for the database and the session, which probably makes them integration tests.

@@ -5,6 +5,10 @@
  * then writes those totals, a hash total from BankExportEngine, and header text from the
  * parameters and session into formula fields, and binds the table. The totals are set only after
  * the table is built, because building it is what fills them.
+ *
+ * While the table is built, each row is also checked for a missing account number and for a wage
+ * that is not above zero. Rows that fail stay in the report and in the totals, and are listed with
+ * the reason in TransferExceptions, which the caller can read after GenerateReport.
  */
 using System;
 using System.Data;
@@ -36,13 +40,34 @@
         private int noOfRec = 0;
         private double totalAmount = 0;
 
+        private const string REASON_NO_ACCOUNT = "No bank account number";
+        private const string REASON_NO_WAGE = "Nett wage is zero or negative";
+
+        private DataTable transferExceptions = null;
+
+        /// <summary>
+        /// The employee rows of the latest GenerateReport call that cannot be transferred, with
+        /// the columns EMPCODE, EMP_NAME, BANK_AC_NO, ACTUALNETTWAGE and REASON. An empty table
+        /// means that every row passed the check. Null means that no check was completed, because
+        /// no report was generated yet or the main query failed. Unlike the totals above, the list
+        /// does not add up over several calls.
+        /// </summary>
+        public DataTable TransferExceptions
+        {
+            get { return transferExceptions; }
+        }
+
         /// <summary>
         /// Runs engineParams.sMainQuery and returns one row per result row, with trimmed text plus
         /// NEW_IC and REC columns. On a failed OpenTable, the table has no rows and both totals
-        /// stay unchanged.
+        /// stay unchanged. TransferExceptions is then null; otherwise it lists the rows that fail
+        /// the transfer check.
         /// </summary>
         private DataTable MakeDataTablePOSB()
         {
+            // Cleared first, so that a failed run does not leave the list of an earlier one.
+            transferExceptions = null;
+
             DataRow rowData = null;
             DbConnect dbConnect = new DbConnect();
             DataTable dt1 = new DataTable();
@@ -63,6 +88,8 @@
 
             if (engineParams.retVal == true)
             {
+                DataTable exceptions = MakeExceptionTable();
+
                 foreach (DataRow dr in dbConnect.dbDataSet.Tables["TableEmpTrxHdrRpt"].Rows)
                 {
                     rowData = dt1.NewRow();
@@ -82,11 +109,71 @@
                     // noOfRec 2.
                     totalAmount += Convert.ToDouble(rowData["ACTUALNETTWAGE"]);
                     noOfRec++;
+
+                    AddTransferException(exceptions, rowData);
                 }
+
+                // Set only after the last row, so that callers never see a partial list.
+                transferExceptions = exceptions;
             }
             dbConnect.CloseConnection();
 
             return dt1;
+        }
+
+        /// <summary>
+        /// Returns the empty table that collects the rows failing the transfer check.
+        /// </summary>
+        private DataTable MakeExceptionTable()
+        {
+            DataTable dtExceptions = new DataTable("dtPOSBExceptions");
+            dtExceptions.Columns.Add("EMPCODE", System.Type.GetType("System.String"));
+            dtExceptions.Columns.Add("EMP_NAME", System.Type.GetType("System.String"));
+            dtExceptions.Columns.Add("BANK_AC_NO", System.Type.GetType("System.String"));
+            dtExceptions.Columns.Add("ACTUALNETTWAGE", System.Type.GetType("System.Double"));
+            dtExceptions.Columns.Add("REASON", System.Type.GetType("System.String"));
+
+            return dtExceptions;
+        }
+
+        /// <summary>
+        /// Returns why a filled report row cannot be transferred, or an empty string if it can.
+        /// If both reasons apply, they are joined with "; ".
+        /// </summary>
+        private string GetExceptionReason(DataRow rowData)
+        {
+            string sReason = string.Empty;
+
+            // The text in the row is already trimmed, so an account of spaces is empty here.
+            if (rowData["BANK_AC_NO"].ToString().Length == 0)
+            {
+                sReason = REASON_NO_ACCOUNT;
+            }
+            if (Convert.ToDouble(rowData["ACTUALNETTWAGE"]) <= 0)
+            {
+                sReason += (sReason.Length > 0 ? "; " : string.Empty) + REASON_NO_WAGE;
+            }
+
+            return sReason;
+        }
+
+        /// <summary>
+        /// Adds the report row to the exceptions if it fails the transfer check.
+        /// </summary>
+        private void AddTransferException(DataTable exceptions, DataRow rowData)
+        {
+            string sReason = GetExceptionReason(rowData);
+
+            if (sReason.Length > 0)
+            {
+                DataRow rowException = exceptions.NewRow();
+                rowException["EMPCODE"] = rowData["EMPCODE"];
+                rowException["EMP_NAME"] = rowData["EMP_NAME"];
+                rowException["BANK_AC_NO"] = rowData["BANK_AC_NO"];
+                rowException["ACTUALNETTWAGE"] = rowData["ACTUALNETTWAGE"];
+                rowException["REASON"] = sReason;
+                exceptions.Rows.Add(rowException);
+            }
         }
 
         public override ReportDocument GenerateReport(StaticParams staticParams, EngineParams engineParams)
